On the wizard page for the remaining digital inputs, showing the page overwrites the cached assignment of whichever jog inputs do not apply, and that assignment is then gone. Someone who goes back, changes the setting behind parameter 308 and returns finds the jog input editable again but reading zero, and has to remember what it was. Keep such an assignment for as long as the page exists and put it back when its input becomes editable again. Inputs that do not apply must still be cached as "0", and a non-zero assignment already in the cache must never be overwritten by a remembered one.

OnPageShow reads cached parameter 308 and picks one of two arrangements. When the value is exactly 1, the single jog input is disabled and parameter 166 is cached as "0", while the forward and reverse panels are enabled. For any other value the single input is enabled, and 167 and 168 are disabled and cached as "0". The zero is written without looking at what was there, so merely showing the page discards an assignment the user may still want.

That matters because a wizard invites people to go back and forth. Say 166 holds 5 (an illustrative number) and 308 is 1. Showing the page turns 166 into 0. The user goes back, sets 308 to 0 and returns: today the single jog panel is enabled but 166 is still 0, because the else branch only touches 167 and 168. With the new behaviour the first show notes "5" before caching "0", and the second show finds 166 at 0 with a noted value and writes "5" back. The pair works the same way in the other direction: a 167 of 7 is noted while the single input is in use and returns once 308 is 1.

The tempting alternative is to stop writing zeros and only disable the panels. I reject it, because the cached zero is what keeps a jog input that does not apply from carrying a live assignment, and whatever later consumes the cache probably relies on that. Restoring in OnPageUnshow is wrong for the same reason: it would put the unwanted assignment back just as the user moves on. So the zeros stay, and the page keeps its own note of what they replaced.

The note needs some care. The page can be shown several times with 308 unchanged, and from the second show on the cached value is already "0". If I recorded that, I would lose the real assignment, so only a value other than "0" replaces what is remembered. A non-zero value that turns up later does replace it, since it is the more recent one.

Restoring has its own conditions. If the cache holds something other than "0" when the input becomes editable, that value wins and the remembered one is dropped. If nothing was ever cleared, nothing is written. After one restore opportunity the note is forgotten either way; otherwise a user who deliberately sets the restored jog input to zero would see the old assignment return on the next show.

Three nullable strings, one per jog input, are enough, with null meaning that nothing is waiting. I pass the ParameterID into the two helpers instead of a bare number, so the constructor calls keep the literal form they already have. Strings also suit the cache, because SetCachedParameter is already given the text "0" here. I am assuming it takes the same raw number that InternalValue reports; that still has to be checked against a real jog assignment, along with the cache having an entry for 166 to 168 when the page is first shown.

The note lives in the page object. Each startup wizard that uses this page constructs it with itself as the argument, so one wizard's remembered assignments do not leak into another's, and the constructors need no change. One limit remains: a restored assignment may name an input that the user has meanwhile given to another function elsewhere. The panel is editable at that point, so the user can correct it, and I would not try to arbitrate that here. The opening comment of the file should also describe the new behaviour, since it currently ends on the next show starting from the same state.

A test should pin down the round trip for 166 and for the 167 and 168 pair, including the zeros while the inputs are disabled. It should also show the page twice with 308 unchanged before switching, check that a non-zero cached value survives a switch, and check that zeroing a restored input by hand sticks on the next show.

@@ -4,8 +4,9 @@
  * controls, then copy each editor's ParameterID onto its panel so both point at the same
  * parameter. When the page is shown, cached real parameter 308 decides whether the single jog
  * input or the forward and reverse jog pair is editable, and the disabled inputs are written to
- * the cache as "0". Leaving the page re-enables all three jog panels, so the next show starts from
- * the same state.
+ * the cache as "0". An assignment cleared that way is remembered by the page and put back once its
+ * input is editable again. Leaving the page re-enables all three jog panels, so the next show
+ * starts with all of them enabled.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,13 @@
 		private RADrvWizardControls.ParameterIndirectControl Jog1ReversePaqramIndir;
 		private IContainer components = null;
 
+		/// <summary>
+		/// Jog assignments that OnPageShow replaced with "0"; null when there is none to put back.
+		/// </summary>
+		private string clearedJog1 = null;
+		private string clearedJog1Forward = null;
+		private string clearedJog1Reverse = null;
+
 		#region generated code
 
 		/// <summary>
@@ -117,19 +125,22 @@
 				// Only the forward and reverse pair stays editable, and the single jog input's
 				// cached value, parameter 166, is set to "0".
 				this.Jog1DescUnits.Enabled = false;
-				((RADrvWizardControls.RADrvAPIForm) Wizard).SetCachedParameter(new ParameterID(0, 166, ParameterType.RealParameter), "0");
+				this.ClearJogInput(new ParameterID(0, 166, ParameterType.RealParameter), ref this.clearedJog1);
 				this.Jog1ForwardDescUnits.Enabled = true;
+				this.RestoreJogInput(new ParameterID(0, 167, ParameterType.RealParameter), ref this.clearedJog1Forward);
 				this.Jog1ReverseDescUnits.Enabled = true;
+				this.RestoreJogInput(new ParameterID(0, 168, ParameterType.RealParameter), ref this.clearedJog1Reverse);
 			}
 			else
 			{  // jogging disabled
 				// This is the opposite case: the single jog input is editable, while forward (167)
 				// and reverse (168) are disabled and each is cached as "0".
 				this.Jog1DescUnits.Enabled = true;
+				this.RestoreJogInput(new ParameterID(0, 166, ParameterType.RealParameter), ref this.clearedJog1);
 				this.Jog1ForwardDescUnits.Enabled = false;
-				((RADrvWizardControls.RADrvAPIForm) Wizard).SetCachedParameter(new ParameterID(0, 167, ParameterType.RealParameter), "0");
+				this.ClearJogInput(new ParameterID(0, 167, ParameterType.RealParameter), ref this.clearedJog1Forward);
 				this.Jog1ReverseDescUnits.Enabled = false;
-				((RADrvWizardControls.RADrvAPIForm) Wizard).SetCachedParameter(new ParameterID(0, 168, ParameterType.RealParameter), "0");
+				this.ClearJogInput(new ParameterID(0, 168, ParameterType.RealParameter), ref this.clearedJog1Reverse);
 			}
 		}
 		/// <summary>
@@ -142,6 +153,33 @@
 			this.Jog1ForwardDescUnits.Enabled = true;
 			this.Jog1ReverseDescUnits.Enabled = true;
 			base.OnPageUnshow ();
+		}
+		/// <summary>
+		/// Caches a jog input as "0" and remembers the assignment it had. A value that is already
+		/// "0" leaves the remembered one alone, so showing the page again does not lose it.
+		/// </summary>
+		private void ClearJogInput(ParameterID id, ref string cleared)
+		{
+			RADrvWizardControls.RADrvAPIForm form = (RADrvWizardControls.RADrvAPIForm) Wizard;
+			string current = form.GetCachedParameter(id).InternalValue.ToString();
+			if (current != "0")
+			{
+				cleared = current;
+			}
+			form.SetCachedParameter(id, "0");
+		}
+		/// <summary>
+		/// Puts a remembered assignment back unless the input has been given another one since,
+		/// then forgets it, so a later "0" chosen by the user is kept.
+		/// </summary>
+		private void RestoreJogInput(ParameterID id, ref string cleared)
+		{
+			RADrvWizardControls.RADrvAPIForm form = (RADrvWizardControls.RADrvAPIForm) Wizard;
+			if (cleared != null && form.GetCachedParameter(id).InternalValue.ToString() == "0")
+			{
+				form.SetCachedParameter(id, cleared);
+			}
+			cleared = null;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
